Package collections can be read in name order through OrderedByName, but class collections cannot, so anyone listing classes alphabetically has to copy and sort them. ClassCollection should offer the same call, ignoring case, leaving the collection untouched and giving a predictable order when names differ only in case.

ClassCollection gives access by name and by index and has a shared Empty instance, but it offers no sorted view. The type system already walks its packages through OrderedByName, but among the collections here only PackageCollection has that method. The ordering rule itself exists: ClassNameComparer compares two IClass names with EcoSupport.CaseIndependentCompare. What is missing is a member that applies it to the collection's contents.

I want the result to be a separate list. Empty hands the same object to every caller, and the order of a class collection may matter to other code, so sorting in place is out. Copying into a List and calling Sort with the comparer is the obvious route, but List.Sort is not stable and this comparer treats names differing only in case as equal, so those classes could come out in any order. Changing the comparer to break such ties would alter results for whoever else uses it. Enumerable.OrderBy is stable and accepts the comparer as it stands, so I use that, which needs the System.Linq import.

Take a collection holding Order, customer, Account and order, in that sequence. Today it can only be enumerated as it is. With the new method the returned list reads Account, customer, Order, order, and the collection keeps its sequence. If order is added before Order, the two swap places in the result as well. An empty collection, including the shared one, gives a new empty list, so a caller who adds to the result does not affect Empty.

The comment inside the comparer says that equal names have no defined relative order in a sort. That stops being true for every sort once a stable one uses it, so I reword it to say that the outcome depends on the sort. A test should pin down the mixed-case order, both arrangements of the tied pair, and the unchanged source collection. How unnamed classes sort rests on CaseIndependentCompare and still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Eco.Support;
 
 namespace Eco.UmlRt.Impl
@@ -82,6 +83,19 @@
 		{
 			get{ return m_Empty;}
 		}
+
+		/// <summary>
+		/// Returns the classes in a new list, ordered by name without regard to case. Classes whose
+		/// names compare as equal keep the order they have in this collection.
+		/// </summary>
+		public IList<IClass> OrderedByName()
+		{
+			List<IClass> result = new List<IClass>();
+			foreach(IClass c in this)
+				result.Add(c);
+			// OrderBy is stable, unlike List.Sort.
+			return result.OrderBy(item => item, new ClassNameComparer()).ToList();
+		}
 	}
 
 	public class PackageCollection: ModelElementCollectionBaseY<IPackage>, IPackageCollection
@@ -261,8 +275,8 @@
 			Justification = @"The suppression is OK here.")]
 		public int Compare(IClass x, IClass y)
 		{
-			// Names that differ only in case compare as equal, so such classes keep no defined
-			// relative order in a sort.
+			// Names that differ only in case compare as equal, so the relative order of such classes
+			// depends on the sort: a stable one keeps it, List.Sort leaves it undefined.
 			return EcoSupport.CaseIndependentCompare(x.Name, y.Name);
 		}
 		#endregion
